Registrations are remembered as sent even when the connection is down at that moment. The receiver never hears of those actors or the tracker, yet later frames go out as if it had, until someone calls Connect again. Sending after Disconnect has the same gap, because nothing is announced again.

Registrations should count only when they go out on a live connection, and everything should be announced afresh after a drop or a Disconnect. No frame data should be sent while the connection is down or before its registrations, so that the receiver can always tell whose data it gets.

The contract is stated in the header comment: one registration message per forwarded actor, one for a tracker, then the serialized frames, with each actor registered only once per connection. The list _registered and the flag _trackerRegistered carry the "once" half of that. What they really record today is that SendData on the transport was called, not that there was a connection to carry the message, and nothing at the top of the sending routine asks whether one exists.

The loop over actors shows the weakness best. For a forwarding actor that is not in the list, it builds the message, adds the actor to _registered, and only then hands the message to _tcpClient. If that call throws, the actor is already on record. If it returns quietly with the connection down, the result is the same. The tracker method does set its flag after sending, but it sets it whatever the state of the connection.

The only place that clears both records is Connect. So a connection that comes up late, or that drops and recovers without a Connect call, starts with a record saying everything has been announced. The receiver gets frames for actors it was never told about, and nothing in the sending path corrects this.

Take two forwarded actors, A and B, with the connection down on the first call and up on the second. Today the first call passes three registrations to a transport with no connection, leaves A and B in the list, sets the tracker flag, and goes on to serialize a frame. The second call skips all three registrations and sends only frame data. With the new behaviour the first call leaves the list empty and the flag false and returns; the second sends A, B and the tracker, then the frame.

The state I need is already within reach, since _tcpClient has an IsConnected property. I check it first in SendData. When it is false I drop both records and return. Dropping them there, not merely skipping registration, is what covers a connection that was up, carried the announcements and then went away: the next call that finds it up starts from nothing.

A check at the start is not enough by itself. A socket's connected state usually reflects its last operation, so a dead connection may look alive until something is written to it, and that write can be a registration. I therefore want each registration to report whether the connection is still up after its message went out. A small helper does the serializing, the sending and the check, so actors and tracker follow the same rule, and an actor enters the list only after a good answer.

Suppose the connection fails while B is being announced. Today A and B both end up on record, and the tracker is then sent and marked too. Under the new lines A is added, B's registration answers false, the chain of && stops before the tracker, both records are cleared and the frame is not sent. The next call with a live connection announces A, B and the tracker together. Clearing A as well is deliberate, because A was announced on a connection that no longer exists.

I considered leaving the frames alone and holding back only the registrations. That would break the order the existing comment promises, with registration messages on the socket ahead of the frame data: a connection completing between the check and the frame would carry the frame first. Holding the frame costs nothing useful, as there is nobody to receive it. The other option, sending registrations with every frame, would abandon the once-per-connection rule.

Disconnect needs the same care for a different reason. It sends the disconnect message but leaves the socket open, so the connection probably still reports as up afterwards and the check in SendData would not notice anything. The receiver has presumably let go of what it knew by then. I forget the registrations once that message is sent, so a later SendData on the open socket announces everything before its frames. Connect keeps its meaning: it still clears both records before connecting, only through the shared helper.

When there is no actor source, the early return has to count as success, otherwise a setup with only a tracker would never get past the first step. The same goes for an already registered tracker. An actor that does not forward is still passed over without affecting the result, and one that starts forwarding later is still picked up by the next call.

One assumption has to be checked in the transport: that it opens its socket from ConnectTo and does not count on a SendData call to bring a lost connection back. The explicit ConnectTo makes that probable. A drop and recovery that falls entirely between two SendData calls, without going through Connect, also stays undetected, since the property reads true both times. Closing that gap would need the transport to identify its connections, which lies beyond this class.

A test with a local listener should pin down the order and number of messages. Starting the listener late should yield every registration once, then frames. A second call on the same connection should yield frames only. Calling Disconnect and then SendData should yield the disconnect message, the registrations again, and then the frame. With the connection down, nothing should be recorded, which shows as a full set of registrations once it is up.

@@ -1,7 +1,8 @@
 /*
  * Streams to a TCP receiver, sending a registration message for each forwarded actor and once for
  * a tracker before the serialized frames. Announced actors are remembered so each one is
- * registered only once per connection, and Connect resets that record.
+ * registered only once per connection. That record is dropped on Connect, after Disconnect and
+ * whenever the connection is found to be down, and no frame is sent before its registrations.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
@@ -15,7 +16,8 @@
 		readonly TransportTCPClient _tcpClient;
 		/// <summary>
 		/// Actors already announced on the current connection; the Contains check keeps any actor
-		/// from being registered twice.
+		/// from being registered twice. An actor is added only after its message went out with the
+		/// connection still up.
 		/// </summary>
 		private readonly List<SmartsuitStudioActorValuable> _registered;
 		private bool _trackerRegistered;
@@ -49,9 +51,23 @@
 		}
 
 		public override void SendData() {
-			RegisterUnregistered(Input?.LiveActors);
-			RegisterUnregistered(Input?.PlaybackActors);
-			RegisterTracker();
+			// Nothing sent now would reach the receiver, and earlier registrations ended with the
+			// connection that carried them, so all of them are due again once it is back up.
+			if (!_tcpClient.IsConnected) {
+				ForgetRegistrations();
+				return;
+			}
+
+			// Stops at the first registration that fails. The frame is then held back, as the
+			// receiver would not know whose data it is.
+			bool announced = RegisterUnregistered(Input?.LiveActors)
+				&& RegisterUnregistered(Input?.PlaybackActors)
+				&& RegisterTracker();
+			if (!announced) {
+				ForgetRegistrations();
+				return;
+			}
+
 			// Serializing after registration puts the registration messages on the socket ahead of
 			// this frame data.
 			var data = Serialize();
@@ -63,44 +79,68 @@
 			}
 		}
 
-		private void RegisterUnregistered(DataSourceActors actors) {
+		/// <summary>
+		/// Announces the forwarded actors that are not on record yet. Returns false as soon as the
+		/// connection is lost, true when nothing is left to announce.
+		/// </summary>
+		private bool RegisterUnregistered(DataSourceActors actors) {
 			// Returns early when no actor data source is present, for example when the input is
 			// null.
 			if (!actors)
-				return;
+				return true;
 		
 			foreach (var actor in actors) {
 				// Only actors flagged to forward are announced, and an actor added later is
 				// announced on the next call.
 				if (actor.forward && !_registered.Contains(actor)) {
-					byte[] msg = Serializer.SerializeRegistration(actor.Actor.name);
+					if (!SendRegistration(actor.Actor.name))
+						return false;
 					_registered.Add(actor);
-					_tcpClient.SendData(msg);
 				}
 			}
+			return true;
 		}
 		
-		private void RegisterTracker() {
+		private bool RegisterTracker() {
 			if (_trackerRegistered)
-				return;
+				return true;
 			Debug.Log("Registering tracker");
-			// The tracker registers under an empty name, once, until Connect clears the flag.
-			byte[] msg = Serializer.SerializeRegistration("");
+			// The tracker registers under an empty name, once, until the flag is cleared.
+			_trackerRegistered = SendRegistration("");
+			return _trackerRegistered;
+		}
+
+		/// <summary>
+		/// Sends one registration message. Returns whether the connection is still up afterwards,
+		/// since a lost connection may only show once something is written to it.
+		/// </summary>
+		private bool SendRegistration(string name) {
+			byte[] msg = Serializer.SerializeRegistration(name);
 			_tcpClient.SendData(msg);
-			_trackerRegistered = true;
+			return _tcpClient.IsConnected;
+		}
+
+		/// <summary>
+		/// Clears the actor and tracker records, so that the next SendData on a live connection
+		/// announces everything again.
+		/// </summary>
+		private void ForgetRegistrations() {
+			_registered.Clear();
+			_trackerRegistered = false;
 		}
 
 		public override void Connect(string ipAddress, int port) {
 			// Clearing both records makes the next SendData send fresh registrations over the new
 			// connection.
-			_registered.Clear();
-			_trackerRegistered = false;
+			ForgetRegistrations();
 			_tcpClient.ConnectTo(ipAddress, port);
 		}
 
 		public override void Disconnect() {
 			// Sends a disconnect message but leaves the socket open; Dispose closes it.
 			_tcpClient.SendData(JackLiveSerializer.DisconnectMessage());
+			// Anything sent later over the open socket has to be announced again first.
+			ForgetRegistrations();
 		}
 
 		public override void Dispose() {
